A scope written as a list of name=value pairs is compared only as text today. Two references that pick out the same rows but list their pairs in a different order are therefore treated as different. A scope with fewer conditions is also not seen as covering one that adds more.

Please compare such scopes by their pairs. Order should not matter for sameness, a shorter list should cover any list that includes all its pairs, and the overlap test should agree in either direction. Bare scope values and the stored scope text must stay as they are.

An identifier scope can hold either one bare value or a list of name=value pairs, and the comparison code makes no distinction between the two. IsSameScope, ContainsScope and IsScopeSubset all reduce the Identifier case to a single string.Compare of scopeIdentifier against the other tuple's ScopeID. For a bare value that is the right question. For a list it asks whether two people typed the same conditions in the same order, which is not what a reference means.

Take Sales(Region="West",Year="2004") and Sales(Year="2004",Region="West"). After normalization the scope texts are region="West",year="2004" and year="2004",region="West". Each requires the same region and the same year, so they describe the same rows. Under the present lines string.Compare returns something other than zero, and all three scope checks answer false.

The second gap is about covering. Sales(Region="West") against Sales(Region="West",Year="2004") is a wider condition against a narrower one: any row that meets the second also meets the first. IsSubset is the place where this tuple is asked whether it covers another, and its comment says only an Any or All scope does so. The present text comparison gives false here as well, although the pairs themselves show the answer is yes.

The cause is that the structure is known for a moment and then dropped. ParseAndNormalizeScope has the pairs in hand when it builds the normalized string, but only the string survives. Everything later has to work from flattened text, where order is baked in. So I keep the pairs beside the text in a private field, scopePairs, set at the point where the list form has been recognised. A bare value never reaches that assignment, so its field stays null.

The tempting alternative is to sort the pairs before building the normalized text, which would make the first example equal with no new comparison code. I don't want that, for two reasons. It changes the text that ScopeID hands out, and other code may display that text, save it or look things up by it. It also does nothing for covering, because region="West" would still differ as text from region="West",year="2004". Parsing the text again inside every comparison would work, but it repeats work and adds an error path where there is none today.

With the pairs available, everything rests on one question: does this list hold every pair of that list? HasAllScopePairs answers it, using HasScopePair for a single lookup. Sameness is that question answered yes in both directions. Covering is the other tuple holding all of this tuple's pairs. Overlap is a yes in at least one direction. Building all three from one primitive keeps them consistent with each other, so tuples whose scopes are the same also cover each other and overlap.

The direction of the covering test is easy to get backwards. More pairs means fewer rows, so the tuple with the shorter list is the wider one. For this tuple to cover the argument, the argument must hold all of this tuple's pairs, hence tuple.HasAllScopePairs( this ) and not the reverse. I put that in the comment on CoversScopeIdentifier, because the name alone does not make it obvious.

Overlap needs a decision. Sales(Region="West") and Sales(Year="2004") could well share a row, and a strict logical reading would say they may overlap. The pairs don't prove it, though, and answering true for any two lists without a contradiction would link many unrelated references. That could probably lead to extra recalculation or surprising dependency results elsewhere. I only report overlap when one list includes the other, so this pair keeps answering false, as it does now.

Each of the three checks still tries the text comparison first. That makes the result a strict widening: two identifier scopes that match today still match, whatever the pairs look like. It is also the whole answer for bare values. HasAllScopePairs returns false as soon as either side has no pairs, so a bare value against a list, or against another bare value, gets exactly the text result it gets now.

Case handling should follow what the stored text already does. The existing comment in IsSameScope says pair names are lowercase after normalization while values keep their case. The kept pairs are the ones from before that lowering, so names are compared ignoring case with the invariant culture. Values go through the same plain string.Compare used on the whole text today. Region="West" and REGION="West" therefore match, and Region="West" and Region="west" do not.

Repeated names need no special branch. A list that gives the same pair twice behaves as if it gave it once, because each lookup only asks whether the pair is present. A list that gives one name two different values is held to both: it covers only lists carrying both pairs. I deliberately compare no lengths, since a length check would make a harmless repetition count as a difference.

The clone constructor has to carry the new field, otherwise a copied tuple would fall back to text and disagree with its source. Sharing the array reference is enough, since nothing in the class changes the pairs after they are stored. The comment on IsSubset also stops being true as worded, because a name=value list can now cover another scope too, so I rewrite that sentence. The comment in IsSameScope that describes a string comparison goes for the same reason.

The visible effect for callers is that IsSameTuple, Contains and IsSubset can return true for pair lists where they returned false. That is the point of the work, but one thing still has to be checked: whether any code elsewhere pairs IsSameTuple with a lookup keyed on the reference text. Two reordered references would now be the same tuple with different text, and such a lookup would still keep them apart, just as it does today.

Tests should pin the two examples in both directions. The reordered lists give true for IsSameTuple, Contains and IsSubset. The shorter list against the longer gives false for IsSameTuple, true for Contains either way round, and true for IsSubset only when the shorter list is the one asking. Alongside those I want a differing value such as Year="2005", the Region against Year case staying false, a bare value matched only by its own text, names differing only in case, and a cloned tuple giving the same answers as its source. One more assertion should check that ScopeID keeps the order in which the pairs were written.

@@ -126,6 +126,10 @@
 		
 		private string scopeIdentifier;
 
+		// The pairs behind scopeIdentifier when the scope is a name=value list. Null for a bare
+		// value and for every other kind of scope. The array is never changed once it is set.
+		private RefParser.NameValuePair[] scopePairs;
+
 		
 		private int scopeIndex;
 				
@@ -141,6 +145,7 @@
 			refType = clone.refType;
 			refName = clone.refName;
 			scopeIdentifier = clone.scopeIdentifier;
+			scopePairs = clone.scopePairs;
 			scopeType = clone.scopeType;
 			scopeIndex = clone.scopeIndex;
 
@@ -403,6 +408,10 @@
 				// another pair around the whole list.
 				this.ScopeIDRequiresQuotes = false;
 				normalizedScopePortion = sb.ToString();
+
+				// Keep the pairs as well, so that scopes can be compared by their conditions and
+				// not only by the order in which those were written.
+				this.scopePairs = pairs;
 			}
 			else if ( onlyValue != null )
 			{
@@ -818,8 +827,9 @@
 		
 		
 		/// <summary>
-		/// Unlike Contains, this is one-directional. Only this tuple's Any or All scope covers the
-		/// other tuple's scope.
+		/// Unlike Contains, this is one-directional. This tuple's Any or All scope covers the other
+		/// tuple's scope. A name=value list covers every list that includes all of its pairs, so
+		/// "x(a=1)" covers "x(a=1,b=2)" but not the other way round.
 		/// </summary>
 		public bool IsSubset( RefTuple tuple )
 		{
@@ -861,10 +871,9 @@
 						return this.scopeIndex == tuple.ScopeIndex;
 
 					case RefTuple.RefScope.Identifier:
-						// Identifier scopes are compared with string.Compare. This runs after
-						// normalization, so pair names are already lowercase but values keep their
-						// case.
-						return string.Compare( this.scopeIdentifier, tuple.ScopeID ) == 0;
+						// Name=value lists are the same when they hold the same pairs in any
+						// order. A bare value is compared as text.
+						return this.IsSameScopeIdentifier( tuple );
 				}
 
 				return true;
@@ -895,7 +904,7 @@
 
 			if ( this.scopeType == RefTuple.RefScope.Identifier
 				&& tuple.Scope == RefTuple.RefScope.Identifier )
-				return string.Compare( this.scopeIdentifier, tuple.ScopeID ) == 0;
+				return this.OverlapsScopeIdentifier( tuple );
 
 			if ( this.scopeType == RefTuple.RefScope.Index
 				&& tuple.Scope == RefTuple.RefScope.Index )
@@ -909,6 +918,77 @@
 		}
 
 		
+		/// <summary>
+		/// Returns true if this tuple's name=value list holds the wanted pair. Names ignore case,
+		/// because the normalized scope text lowercases them. Values keep their case.
+		/// </summary>
+		private bool HasScopePair( RefParser.NameValuePair wanted )
+		{
+			for ( int i = 0; i < this.scopePairs.Length; i++ )
+			{
+				RefParser.NameValuePair pair = this.scopePairs[ i ];
+
+				if ( string.Compare( pair.Name, wanted.Name, true, CultureInfo.InvariantCulture ) == 0
+					&& string.Compare( pair.Value, wanted.Value ) == 0 )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if every pair of the other tuple's name=value list is also in this tuple's
+		/// list. The order of the pairs does not matter and a repeated pair counts once.
+		/// </summary>
+		private bool HasAllScopePairs( RefTuple tuple )
+		{
+			// A bare value has no pairs, so it can only be matched by its text.
+			if ( this.scopePairs == null || tuple.scopePairs == null )
+				return false;
+
+			for ( int i = 0; i < tuple.scopePairs.Length; i++ )
+			{
+				if ( !this.HasScopePair( tuple.scopePairs[ i ] ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Two identifier scopes are the same if their text is equal or if they hold the same
+		/// name=value pairs.
+		/// </summary>
+		private bool IsSameScopeIdentifier( RefTuple tuple )
+		{
+			if ( string.Compare( this.scopeIdentifier, tuple.ScopeID ) == 0 )
+				return true;
+
+			return this.HasAllScopePairs( tuple ) && tuple.HasAllScopePairs( this );
+		}
+
+		/// <summary>
+		/// Each pair narrows the scope, so the tuple with fewer pairs is the wider one. This scope
+		/// covers the other if the other holds all of this tuple's pairs.
+		/// </summary>
+		private bool CoversScopeIdentifier( RefTuple tuple )
+		{
+			if ( string.Compare( this.scopeIdentifier, tuple.ScopeID ) == 0 )
+				return true;
+
+			return tuple.HasAllScopePairs( this );
+		}
+
+		/// <summary>
+		/// Two identifier scopes overlap if either one covers the other. Lists that merely do not
+		/// contradict each other, such as "a=1" and "b=2", are not reported as overlapping.
+		/// </summary>
+		private bool OverlapsScopeIdentifier( RefTuple tuple )
+		{
+			return this.CoversScopeIdentifier( tuple ) || tuple.CoversScopeIdentifier( this );
+		}
+
+		
 		private bool IsScopeSubset( RefTuple tuple )
 		{
 			if ( this.scopeType == RefTuple.RefScope.Unknown || tuple.Scope == RefTuple.RefScope.Unknown )
@@ -925,7 +1005,7 @@
 
 			if ( this.scopeType == RefTuple.RefScope.Identifier
 				&& tuple.Scope == RefTuple.RefScope.Identifier )
-				return string.Compare( this.scopeIdentifier, tuple.ScopeID ) == 0;
+				return this.CoversScopeIdentifier( tuple );
 
 			if ( this.scopeType == RefTuple.RefScope.Index
 				&& tuple.Scope == RefTuple.RefScope.Index )
